The user level table can only be read one row at a time, so anything that wants to show what changes between two levels has to fetch both values and subtract them itself. That goes wrong at the edge of the table: a missing row reads as 0, and the result becomes a large negative number. Callers should be able to ask directly how far exp, follow and follower differ from one level row to another, by string key or by key hash. The result should be signed, and 0 when either row is missing. Existing reads must not change.

The class hands out one column of one row per call. Each getter takes a key or a key hash, looks the row up through get, and converts a single stored value with PMath.NumericalConvert. That is enough to show what a level has, but a level table is just as often read to find out what changes from one level to the next, and there is no way to ask for that here.

A caller can subtract two reads, and for two rows that exist the answer is right. The trouble is the rule in the header comment: every column returns 0 when the row is missing. For a single read that is a harmless default. In a subtraction it is indistinguishable from a stored 0, so the caller computes with a value that was never in the table and has no sign that anything went wrong.

Take rows whose exp values are 100 and 250. Today getExp on each gives 100 and 250, and the caller arrives at 150. Now take the 250 row as the last one and ask for the step beyond it. The second getExp gives 0, and the same subtraction yields -250. The new method returns 150 in the first case and 0 in the second, because it sees that the target row is absent before it does any arithmetic.

The place to solve this is the class that does the lookup, since only here is a null row still separate from a stored zero. Once a getter has returned, that knowledge is gone. So I want the new methods to fetch both rows themselves and test both for null, not to be built on top of getExp, getFollow and getFollower. Building on the getters would be shorter, but it would simply move the -250 into this class.

For the missing case I choose 0. It follows the convention the class already has, and it reads sensibly as no change, which is what one would want to display when there is no further level. The cost is that 0 can also mean two rows with equal values, so the result alone does not tell a caller whether a row exists. The present getters have the same ambiguity, and I would rather stay consistent with them than bring in a second convention for three methods.

The result is signed and the order of arguments matters: the first key is the row one starts from, the second is the row one goes to. Going from 250 to 100 gives -150. I do not take the absolute value or clamp at zero, because a table may well lower a value at some level, and hiding that would make the number wrong without notice. Passing the same key twice gives 0, with no special handling.

Return types need a little thought. Exp is read with ToInt64, so its difference stays a long. Follow and follower are read with ToInt16, and two values of that type can lie up to 65535 apart, from -32768 to 32767, which does not fit back into a short. C# already computes short minus short as an int, so returning int avoids a narrowing cast and can never lose anything. For ordinary values, say a follow of 30 in one row and 35 in the other, the answer is 5.

The long subtraction could wrap in theory if the two exp values sat at opposite ends of the range. Exp values are probably never negative, and the difference of two non-negative longs always fits in a long, so I add no check for it. I also leave open what exp means, whether a running total or the amount for one level. The method reports the difference between the two stored numbers, and its comment promises nothing beyond that.

I leave the id column out. It is an identifier returned as a float, and the distance between two identifiers says nothing about what a level gives. The other three columns each get a method for string keys and one for key hashes, because the class offers both forms for every read and a caller that works with hashes should not have to find strings for this one question. Both keys have to be of the same form; mixing a string with a hash in one call would add more overloads for no evident need.

One assumption deserves a check. Holding two rows at once relies on get returning a row that stays intact when get is called again. That is probably so for a table held in memory, but if the base class were to refill one shared map, both variables would point to the same row and every difference would come out as 0. A test with two different rows would reveal it at once.

Nothing existing has to move. The getters keep their signatures, conversions and defaults, and the constructor is untouched, so User_LevelTableAccessor, which creates this class for the user_level table, carries on as it does now. The column hashes are written out in the new methods just as they are in the getters. Replacing them with named constants would mean touching every getter for a purpose that has nothing to do with this one. The header comment gets a sentence on the two-row reads, since it otherwise describes only single rows.

Tests should pin down the sign, the missing row on either side, and the agreement between the two key forms. For exp, 100 to 250 gives 150, the reverse gives -150, and an absent first or second row gives 0. For follow and follower, a pair at the two ends of the short range should give 65535, which protects the int return type. It is also worth using rows where follow and follower change by different amounts, so that a mix-up between those two columns cannot go unnoticed.

@@ -2,6 +2,8 @@
  * Reads level rows with a float id, a long value and two short values, by string key or uint key
  * hash, and returns 0 for every column when the row is missing. All four columns go through
  * NumericalConvert, so stored values are converted to the declared return type rather than cast.
+ * The difference methods compare exp, follow and follower of two rows, and return 0 when either
+ * row is missing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// The exp of the toKey row minus the exp of the fromKey row, negative when it drops.
+        /// Returns 0 if either row is missing, so a missing row is never subtracted as 0.
+        /// </summary>
+        public long getExpDifference( string fromKey, string toKey )
+        {
+            ParameterTable.Map fromMap = get( fromKey );
+            ParameterTable.Map toMap = get( toKey );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt64( toMap[ 113136155U ] ) - PMath.NumericalConvert.ToInt64( fromMap[ 113136155U ] );
+        }
+
+        /// <summary>
         /// getFollow and getFollower read two different columns and narrow them to short, whose
         /// range is -32768 to 32767.
         /// </summary>
@@ -58,6 +75,20 @@
             return PMath.NumericalConvert.ToInt16( map[ 1748255856U ] );
         }
 
+        /// <summary>
+        /// The follow and follower differences are int, as two shorts can be up to 65535 apart.
+        /// </summary>
+        public int getFollowDifference( string fromKey, string toKey )
+        {
+            ParameterTable.Map fromMap = get( fromKey );
+            ParameterTable.Map toMap = get( toKey );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt16( toMap[ 1748255856U ] ) - PMath.NumericalConvert.ToInt16( fromMap[ 1748255856U ] );
+        }
+
         public short getFollower( string key )
         {
             ParameterTable.Map map = get( key );
@@ -66,6 +97,17 @@
                 return 0;
             }
             return PMath.NumericalConvert.ToInt16( map[ 3117812038U ] );
+        }
+
+        public int getFollowerDifference( string fromKey, string toKey )
+        {
+            ParameterTable.Map fromMap = get( fromKey );
+            ParameterTable.Map toMap = get( toKey );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt16( toMap[ 3117812038U ] ) - PMath.NumericalConvert.ToInt16( fromMap[ 3117812038U ] );
         }
 
         /// <summary>
@@ -91,6 +133,17 @@
             return PMath.NumericalConvert.ToInt64( map[ 113136155U ] );
         }
 
+        public long getExpDifference( uint fromKeyHash, uint toKeyHash )
+        {
+            ParameterTable.Map fromMap = get( fromKeyHash );
+            ParameterTable.Map toMap = get( toKeyHash );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt64( toMap[ 113136155U ] ) - PMath.NumericalConvert.ToInt64( fromMap[ 113136155U ] );
+        }
+
         public short getFollow( uint keyHash )
         {
             ParameterTable.Map map = get( keyHash );
@@ -99,6 +152,17 @@
                 return 0;
             }
             return PMath.NumericalConvert.ToInt16( map[ 1748255856U ] );
+        }
+
+        public int getFollowDifference( uint fromKeyHash, uint toKeyHash )
+        {
+            ParameterTable.Map fromMap = get( fromKeyHash );
+            ParameterTable.Map toMap = get( toKeyHash );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt16( toMap[ 1748255856U ] ) - PMath.NumericalConvert.ToInt16( fromMap[ 1748255856U ] );
         }
 
         public short getFollower( uint keyHash )
@@ -110,5 +174,16 @@
             }
             return PMath.NumericalConvert.ToInt16( map[ 3117812038U ] );
         }
+
+        public int getFollowerDifference( uint fromKeyHash, uint toKeyHash )
+        {
+            ParameterTable.Map fromMap = get( fromKeyHash );
+            ParameterTable.Map toMap = get( toKeyHash );
+            if ( fromMap == null || toMap == null )
+            {
+                return 0;
+            }
+            return PMath.NumericalConvert.ToInt16( toMap[ 3117812038U ] ) - PMath.NumericalConvert.ToInt16( fromMap[ 3117812038U ] );
+        }
     }
 }
